The Parameters tests leave several behaviours unchecked and have one practical flaw. The image test writes a bitmap into the temp folder and never deletes it, so every run leaves a file behind. No test covers inserting between existing parameters, or setting more than one parameter on a command, or doing that twice. AddBinary is only tested at the 8000-byte boundary, never for the bytes it carries. The suite should clean up after itself and pin these behaviours down, so that a regression in ordering, replacement or byte handling fails a test.

The first test inserts only at position 0 of a one-element collection. That shows Insert puts something in front, but says little about positions in general. An Insert that always prepended, or that appended whenever the index was not 0, would still pass. I want a test with two parameters already added and an insert at position 1. It should check that the new parameter sits between the other two and that the last one moves to index 2. Insert should return 3, following the rule stated in the header comment that Add and Insert return the new count. Index 3 should then give null.

For the values I call Add with string values, as the existing test does. The comment in the second test notes that a cast is needed to make an int bind as the value. So passing a bare int to Add could pick a different overload, and I avoid that. I check SourceColumn on the inserted parameter too. The existing test only checks it for one added through Add, and "@Middle" should give "Middle".

SetParametersTo is tested with a single parameter and one call. The header comment says it replaces a command's existing parameters. That has two consequences nobody checks. Parameters should land on the command in the collection's order. And a second call with the same set must not leave four parameters behind.

I add a case with "@Id" and "@Count" that calls SetParametersTo twice on one command. It expects a count of 2, "@Id" at index 0 and "@Count" at index 1, and a value of 3 for "@Count". The second call also tests that parameters cleared off the command can be attached again without trouble. That matters if SetParametersTo reuses the same SqlParameter objects, which it probably does.

The image test saves a bitmap at a Guid-named path under Path.GetTempPath() and leaves it there. A unique name stops collisions, but it also guarantees a new stray file on every run. I wrap the work in try/finally and call File.Delete(path) in the finally. That way the file goes away even when an assertion fails. Deleting the file only at the end of the method would leak it exactly when a test breaks, which is when someone reruns most.

The finally also opens up a sharper missing-file check. Once the file is gone, AddImage on that same path should throw System.Exception, just as it does for "picture.png". Only the deleted path is then known not to exist, and that check stays independent of the working directory. I keep the "picture.png" assertion as it stands.

Inside the try, the test reads only the first two bytes, 'B' and 'M'. That proves the file header was read but not that the whole file was. A value cut short after a buffer's worth would pass the existing checks, because Size is compared with data.Length, which is the value's own length. I compare data with File.ReadAllBytes(path). That ties both the value and, through the existing Size check, the size to the real file length.

One caveat: File.Delete will fail on Windows if AddImage keeps a handle open on the file. AddImage probably reads the bytes fully and closes the file. If it does not, the failing delete points at a real leak rather than a test problem.

AddBinary is tested only at 8000 and 8001 bytes, and only for Size and for the throw. Nothing shows that Size follows the array length below the limit, or that the bytes reach Value unchanged. A new fact passes { 1, 2, 3 }. It expects a Size of 3 and a Value equal to the same three bytes. I do not assert a SqlDbType there. The type AddBinary chooses is not stated anywhere in the test file, and guessing Binary or VarBinary would pin something I do not know.

Here is an example for the insert case. At present nothing runs it. Under the new lines, Add gives 1 and then 2, and Insert(1, "@Middle", SqlDbType.Int, 4) gives 3. parameters[1].ParameterName is "@Middle", parameters["@Last"].Value is "three", and parameters[3] is null.

For SetParametersTo called twice with two parameters, the expected count is 2. A version that appended without clearing would give 4, and this test would catch it.

No existing assertion is dropped or loosened. The image assertions keep their meaning and only move inside the try block.

@@ -38,6 +38,23 @@
         }
 
         [Fact]
+        public void InsertsBetweenExistingParameters()
+        {
+            Parameters parameters = new Parameters();
+            Assert.Equal(1, parameters.Add("@First", SqlDbType.NVarChar, 50, "one"));
+            Assert.Equal(2, parameters.Add("@Last", SqlDbType.NVarChar, 50, "three"));
+            // Inserting at position 1 places the parameter between the two and moves @Last to 2.
+            Assert.Equal(3, parameters.Insert(1, "@Middle", SqlDbType.Int, 4));
+
+            Assert.Equal("@First", parameters[0].ParameterName);
+            Assert.Equal("@Middle", parameters[1].ParameterName);
+            Assert.Equal("@Last", parameters[2].ParameterName);
+            Assert.Equal("three", parameters["@Last"].Value);
+            Assert.Equal("Middle", parameters["@Middle"].SourceColumn);
+            Assert.Null(parameters[3]);
+        }
+
+        [Fact]
         public void SetsParametersOnACommandInPlaceOfItsOwn()
         {
             // The cast makes 7 bind as the parameter's value.
@@ -53,22 +70,55 @@
         }
 
         [Fact]
+        public void KeepsOrderAndReplacesAgainWhenSetTwice()
+        {
+            Parameters parameters = new Parameters(new[]
+            {
+                new Parameter("@Id", SqlDbType.Int, 4, (object)7),
+                new Parameter("@Count", SqlDbType.Int, 4, (object)3)
+            });
+            SqlCommand command = new SqlCommand();
+
+            parameters.SetParametersTo(command.Parameters, parameters);
+            // A second call replaces the first set rather than adding to it.
+            parameters.SetParametersTo(command.Parameters, parameters);
+
+            Assert.Equal(2, command.Parameters.Count);
+            Assert.Equal("@Id", command.Parameters[0].ParameterName);
+            Assert.Equal("@Count", command.Parameters[1].ParameterName);
+            Assert.Equal(3, command.Parameters["@Count"].Value);
+        }
+
+        [Fact]
         public void AddsAnImageFromAFile()
         {
             // A unique temporary path keeps test runs from colliding.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            using (Bitmap bitmap = new Bitmap(2, 2))
-                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(2, 2))
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
 
-            SqlParameter image = new Parameters().AddImage("@Picture", path);
+                SqlParameter image = new Parameters().AddImage("@Picture", path);
 
-            byte[] data = (byte[])image.Value;
-            Assert.Equal(SqlDbType.Image, image.SqlDbType);
-            // Size is set to the byte length of the file contents.
-            Assert.Equal(data.Length, image.Size);
-            // BMP files start with the bytes "BM", which shows the raw file was read.
-            Assert.Equal((byte)'B', data[0]);
-            Assert.Equal((byte)'M', data[1]);
+                byte[] data = (byte[])image.Value;
+                Assert.Equal(SqlDbType.Image, image.SqlDbType);
+                // Size is set to the byte length of the file contents.
+                Assert.Equal(data.Length, image.Size);
+                // The value holds every byte of the file, not just its start.
+                Assert.Equal(File.ReadAllBytes(path), data);
+                // BMP files start with the bytes "BM", which shows the raw file was read.
+                Assert.Equal((byte)'B', data[0]);
+                Assert.Equal((byte)'M', data[1]);
+            }
+            finally
+            {
+                // The temporary bitmap is removed even when an assertion fails.
+                File.Delete(path);
+            }
+
+            // Once deleted, the same path counts as missing.
+            Assert.Throws<Exception>(() => new Parameters().AddImage("@Picture", path));
             // A file that does not exist raises System.Exception.
             Assert.Throws<Exception>(() => new Parameters().AddImage("@Picture", "picture.png"));
         }
@@ -80,5 +130,15 @@
             Assert.Equal(8000, new Parameters().AddBinary("@Data", new byte[8000]).Size);
             Assert.Throws<Exception>(() => new Parameters().AddBinary("@Data", new byte[8001]));
         }
+
+        [Fact]
+        public void SizesBinaryToItsLengthAndKeepsItsBytes()
+        {
+            byte[] bytes = { 1, 2, 3 };
+            SqlParameter binary = new Parameters().AddBinary("@Data", bytes);
+
+            Assert.Equal(3, binary.Size);
+            Assert.Equal(bytes, (byte[])binary.Value);
+        }
     }
 }
